Saving the current frame from the streaming page leaves the screen in a misleading state. The save indicator disappears and the save button comes back while the file is still being located, checked for space, written and added to the gallery. During that time the user can tap again and start a second save in parallel. If reading the frame fails, for example because the canvas holds an unexpected image source, the indicator keeps spinning and the button stays hidden for good. The frame is also read by blocking on the stream. The save should run asynchronously from start to end. Only one save should run at a time. The indicator should be visible for exactly as long as the save lasts, and the button should always return afterwards.

Today `SaveFrameAsync` switches on `IsActivityIndicatorSaveRunning`, hides the button and casts the current canvas's `ImageSource` to `StreamImageSource` under `locker`. It then blocks on `streamImageSource.Stream(...).Result` and copies that stream with a synchronous `CopyTo`. After that it awaits `DoSaveFrameAsync` and finally switches the indicator off and the button back on. The switch-back lines sit at the end of the `try`, so any exception before them skips them. The existing comment next to the cast says this openly: an `InvalidCastException` is logged by the outer catch and the indicator stays on.

The deeper problem is in `DoSaveFrameAsync`. It returns `Task.Factory.StartNew(async () => ...)`. With an async lambda, `StartNew` yields a `Task<Task>`, and the outer task completes as soon as the lambda reaches its first real await. That first await is `GetFilePathAsync`. So `await DoSaveFrameAsync(...)` in the caller returns almost immediately, and the indicator goes off while the path lookup, the `HasEnoughStorage` check, `SaveBitmap`, `UpdateGalleryAsync` and the toast are all still pending. The indicator therefore shows almost nothing of the real work.

Take a 400,000-byte frame as an example. Under the present lines, the spinner appears, the bytes are copied, and the background delegate starts and suspends on the path lookup. The spinner then disappears and the button is visible again. Only later does the code ask whether 800,000 bytes are free, write the file and show the "imageSaved" toast. A user who taps again in between gets a second file with a new GUID name. Nothing prevents that, because the command's can-execute only looks at `vm.ReceivedAnyFrame`, which stays true once any frame has arrived.

Under the new lines, the same frame keeps the spinner up until the toast has been shown. The command reports that it cannot execute for the whole save. A second tap, or a programmatic `Execute`, is ignored with an information log line. Once the save is done, the button returns and the command can execute again.

For the unwrapping I use `Task.Run(async () => ...)` instead of `Task.Factory.StartNew`. `Task.Run` has an overload for `Func<Task>` that returns a proxy task, which completes when the inner async body completes. That keeps the work on the thread pool as before and changes only what the caller waits for. I also considered calling `.Unwrap()` on the existing `StartNew` call. `Task.Run` is the idiomatic form and avoids `StartNew`'s scheduler pitfalls, so I prefer it. The body of the lambda catches every exception itself and turns it into a log entry plus the "exceptionMessage" toast. Awaiting the inner task therefore surfaces no new exceptions in the caller. The messages, the GUID-based file name, the "LANRAREL Images" folder and the doubling of the size for the free-space check all stay exactly as they are.

For the UI state I move the restore into a `finally` block. I do not want the permission-denied path to start touching the model, because the existing comment says it returns before any indicator or button state changes. So a local `indicatorShown` flag is set right after the two model properties change, and the `finally` block resets them only when that flag is true. The permission comment gets a short addition saying the `finally` block only releases the running-save guard in that case. The comment at the cast now says that the `finally` block restores the indicator instead of claiming it stays on. In the second example, a canvas with a non-stream source under the present lines logs an `InvalidCastException` and leaves `IsActivityIndicatorSaveRunning` true and `IsBtnSaveVisible` false. Under the new lines the exception is still logged, and the indicator and button are back to false and true.

For the single-save rule I add a static `isSaving` flag and a separate `saveLocker`. I keep `locker` for its documented purpose of guarding the canvas read, so the two concerns do not share one lock. The flag is checked and set under `saveLocker` at the very start of `SaveFrameAsync`, before the permission check. Otherwise two quick taps could stack two permission alerts. It is cleared under the same lock in `finally`. The can-execute lambda passed to the base constructor becomes `vm.ReceivedAnyFrame && !isSaving`. That lambda reads the flag outside the lock, so I mark it `volatile`. After each change of the flag I call `vm.SaveFrameCommand?.ChangeCanExecute()`. The view model already owns its `SaveFrameCommand` property and calls `ChangeCanExecute` on it itself, so bound buttons react to that notification. The null-conditional covers the short moment during construction before the property is assigned. In practice execution always happens later.

I also considered only disabling the command and skipping the in-method guard. `Command.Execute` does not consult `CanExecute` on its own, though, and the view model refreshes can-execute itself when frames arrive. The explicit check inside the method is what actually enforces one save at a time.

Threading needs a little care. `SaveFrameAsync` is started by the command's `Execute`, which is probably invoked on the UI thread, and it awaits without `ConfigureAwait(false)`. So the continuation after `await DoSaveFrameAsync(bytes)`, and with it the `finally` block, should resume on the UI context. That is the same assumption the existing code already makes when it sets the model properties after its await. The toasts inside the background lambda still run on the thread pool, exactly as today.

The blocking read goes away as well. `ExtractBytes(Stream)` becomes `ExtractBytesAsync(StreamImageSource)`. It awaits `source.Stream(CancellationToken.None)` and copies with `CopyToAsync`. The old code created a fresh `CancellationTokenSource` only to take its token and never cancelled it. `CancellationToken.None` says the same thing without allocating a source that is never disposed. This needs `using System.Threading;`, which also lets me drop the fully qualified name. I deliberately do not dispose the returned stream. The present code does not dispose it either, and I cannot rule out that the image source hands out a stream it still uses. The cast stays inside `lock (locker)`, and the read of the stream stays outside it, as before.

The header comment at the top of the file needs to match. It now also says that the command is disabled while a save is running, and that the indicator stays on until the background work is done and is always switched off again.

Edge cases: if `GetFilePathAsync` returns an empty path, nothing is saved and no message is shown, as before; the indicator simply goes off once that check is done. If `HasEnoughStorage` is false, the not-enough-space toast still uses the doubled size. A null stream still throws inside the copy, and the outer catch logs it; the difference is that the UI now recovers.

A test should use a fake storage accessor whose `GetFilePathAsync` completes only when the test releases it. While it is pending, it should assert that the indicator is still on, that `CanExecute` is false and that a second `Execute` produces no second path request. After release, the test should check that both model properties are restored and `CanExecute` is true again. Further cases should pin down that a non-stream canvas source restores the UI, and that a denied permission leaves both model properties untouched but still lets the command execute afterwards.

@@ -4,7 +4,9 @@
  * indicator, reads the current canvas's image stream under a lock, copies it into a byte array and
  * hands the bytes to a background task. That task gets a file path from the storage accessor,
  * checks free space, writes the bitmap, updates the gallery and reports the outcome with a toast.
- * The command is enabled only after the view model has received at least one frame.
+ * The command is enabled only after the view model has received at least one frame and only while
+ * no other save is running. The save indicator stays on until the background task has finished
+ * and is always switched off again, also when reading the frame fails.
  */
 using Acr.UserDialogs;
 using LANRAREL.classes;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -28,15 +31,41 @@
         /// </summary>
         static object locker = new object();
 
+        /// <summary>
+        /// Lock object that guards the check and update of the running-save flag.
+        /// </summary>
+        static object saveLocker = new object();
+
+        /// <summary>
+        /// True while a save is in progress. The command cannot execute during that time.
+        /// </summary>
+        private static volatile bool isSaving;
+
         public SaveFrameCommand(StreamingViewModel vm) : base(
             async () => await SaveFrameAsync(),
-            () => { return vm.ReceivedAnyFrame; } )
+            () => { return vm.ReceivedAnyFrame && !isSaving; } )
         {
             SaveFrameCommand.vm = vm;
         }
 
         private static async Task SaveFrameAsync()
         {
+            // Only one save may run at a time. A second click (or a programmatic Execute) while
+            // a save is in progress is ignored instead of starting a parallel save.
+            lock (saveLocker)
+            {
+                if (isSaving)
+                {
+                    Logger.Log(LogLevel.Information, "save frame already running, click ignored");
+                    return;
+                }
+                isSaving = true;
+            }
+            vm.SaveFrameCommand?.ChangeCanExecute();
+
+            // Records whether the indicator was switched on, so that the finally block only
+            // restores the button and indicator when this run actually changed them.
+            bool indicatorShown = false;
             try
             {
                 Logger.Log(LogLevel.Information, "button save frame clicked");
@@ -51,47 +80,73 @@
                     });
                     Logger.Log(LogLevel.Warning, "permission not granted!");
                     // Without permission the method returns before any indicator or button state
-                    // is changed.
+                    // is changed; the finally block only releases the running-save guard.
                     return;
                 }
 
                 vm.Model.IsActivityIndicatorSaveRunning = true;
                 vm.Model.IsBtnSaveVisible = false;
+                indicatorShown = true;
                 StreamImageSource streamImageSource;
 
                 lock (locker)
                 {
                     // The cast assumes the canvas holds a StreamImageSource. Any other source type
-                    // throws InvalidCastException, which the outer catch logs, and the indicator
-                    // then stays on.
+                    // throws InvalidCastException, which the outer catch logs, and the finally
+                    // block then restores the indicator and the button.
                     streamImageSource = (StreamImageSource)vm.Canvases[vm.CurrentFrame].ImageSource;
                 }
 
-                // The stream is fetched synchronously through Result, using a fresh token that is
-                // never cancelled. It is copied in full before saving starts.
-                await DoSaveFrameAsync(ExtractBytes(streamImageSource.Stream(new System.Threading.CancellationTokenSource().Token).Result));
+                // The stream is awaited instead of blocked on, and copied in full before saving
+                // starts.
+                byte[] bytes = await ExtractBytesAsync(streamImageSource);
 
-                vm.Model.IsActivityIndicatorSaveRunning = false;
-                vm.Model.IsBtnSaveVisible = true;
+                // Completes only when the background save, the gallery update and the toast are
+                // done, so the indicator stays visible for the whole save.
+                await DoSaveFrameAsync(bytes);
             }
             catch (Exception e)
             {
                 await Logger.LogAsync(e);
             }
+            finally
+            {
+                // Runs on every path, including failures while reading the canvas, so the button
+                // never stays hidden behind a spinning indicator.
+                if (indicatorShown)
+                {
+                    vm.Model.IsActivityIndicatorSaveRunning = false;
+                    vm.Model.IsBtnSaveVisible = true;
+                }
+                lock (saveLocker)
+                {
+                    isSaving = false;
+                }
+                vm.SaveFrameCommand?.ChangeCanExecute();
+            }
         }
 
-        private static byte[] ExtractBytes(Stream input)
+        /// <summary>
+        /// Reads the whole stream of the given image source into a byte array without blocking
+        /// the calling thread.
+        /// </summary>
+        private static async Task<byte[]> ExtractBytesAsync(StreamImageSource source)
         {
+            Stream input = await source.Stream(CancellationToken.None);
             using (var memoryStream = new MemoryStream())
             {
-                input.CopyTo(memoryStream);
+                await input.CopyToAsync(memoryStream);
                 return memoryStream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Saves the bytes on a background thread. The returned task completes only after the
+        /// asynchronous save body has finished, because Task.Run unwraps the inner task.
+        /// </summary>
         private static Task DoSaveFrameAsync(byte[] bytes)
         {
-            return Task.Factory.StartNew(async () =>
+            return Task.Run(async () =>
             {
                 try
                 {
